The mission generator decides a mission's type band and its stat pool from the level through two separate chains of thresholds, and those chains do not agree. Type bands split at 1–3, 4–6, 7–9 and 10, but stat pools split at 1–3, 4–7, 8–9 and 10. So a level 7 mission gets a top-band type but only a mid-band requirement pool. I want a single definition of the level bands that drives both the type and the pool, so they cannot drift apart again. Level 7 should become a full top-band mission. The tutorial mission must stay exactly as it is.

Today the level is turned into two things in two places. `generateMissionType` rolls 1–3 and shifts it by 0, 3 or 6 using the tests `level < 4`, `level < 7` and `level < MAX_LEVEL`, with level 10 falling through to `MissionTypes.Casino`. `generateStatPool` has its own ladder, `level < 4`, `level < 8` and `level < MAX_LEVEL`. That ladder returns `Random.Range(1, 7)`, `Random.Range(4, 16)`, `Random.Range(9, 31)` or `Random.Range(14, 46)`. The second threshold differs, 7 in one and 8 in the other. Level 7 is therefore the odd one out. It lands in the third type band, so the enum value is the roll plus 6. But it still gets the 4–15 pool that levels 4–6 get.

The comments agree with the code, which makes the mismatch easy to miss. The pool comment says outright that levels 4–7 give 4–15 and levels 8–9 give 9–30. The type comment only speaks of shifts of 0, 3 or 6. Nothing ties the two together, and a third ladder would be just as easy to get wrong.

The root cause is that the band boundaries are written out as literals inside two `if` chains. Each chain owns its own numbers. The fix is to describe each band once, as data: the highest level it covers, the offset it adds to the rolled type, the inclusive pool range, and optionally a fixed type that replaces the roll. Both generators then look the band up and read the field they need. I am calling this a tier. It is a small private struct, `MissionTier`, held in a static readonly array `TIERS` in ascending order. A helper `getTier` returns the first tier whose `MaxLevel` is at least the level.

I considered a smaller fix: change `level < 8` to `level < 7` in `generateStatPool` and fix the comment. That corrects today's numbers but keeps the structural problem. The next person who adds a band or moves a boundary must still edit two ladders and keep them in step by eye. The table approach also removes the duplicated `if` chains. Adding or retuning a band then means touching one row. Everything here is private to the generator, so nothing outside the class has to change.

Which boundary is right? The type bands are three levels each, 1–3, 4–6 and 7–9, with 10 as the special Casino level. The pool bands are lopsided: four levels in the middle and only two at the top. The even split reads as the intended design. Type bands are also what a player sees first, in the title and flavour text. So I align the pools to the type bands. The rows become: up to 3, offset 0, pool 1–6; up to 6, offset 3, pool 4–15; up to `MAX_LEVEL - 1`, offset 6, pool 9–30; up to `MAX_LEVEL`, pool 14–45, fixed `MissionTypes.Casino`. The top band's offset is irrelevant because the fixed type wins, so I put 0 there.

Pools are stored as inclusive ranges, which reads naturally in the table. `generateStatPool` then calls `Random.Range(tier.MinPool, tier.MaxPool + 1)`, because the integer overload of `Random.Range` excludes its upper bound. This reproduces the same exclusive tops the old code passed: 7, 16, 31 and 46. For levels 1–6, 8, 9 and 10 the pool distribution is therefore unchanged.

Here is a concrete example for level 7. Now the type is roll plus 6 and the pool comes from `Random.Range(4, 16)`, so 4 to 15 points spread over brawl, stealth and tech. After the change the type is still roll plus 6, but the pool comes from `Random.Range(9, 31)`, so 9 to 30 points. Because `generateReward` multiplies level, stat total and time before raising the product to the two powers, level 7 rewards rise too. For example, a non-continuous level 7 mission of 360 minutes used to have a stat total of at most 15. It can now reach 30, and the base product doubles from 7·15·360 to 7·30·360 at the top of each range. This is the only difference a player should notice, and it is exactly what the task asks for.

For level 5 nothing moves. `getTier(5)` returns the second row, so the type is roll plus 3 and the pool is `Random.Range(4, 16)`, as before. Level 10 still always yields `MissionTypes.Casino` with a pool of 14–45. One subtle difference remains. The old `generateMissionType` rolled `Random.Range(1, 4)` before testing the level, even when it then returned Casino. The new version checks `FixedType.HasValue` first and skips the roll. At level 10 one fewer random number is drawn, which shifts the random stream slightly for whatever comes next. Nothing in the generator depends on that sequence, and the results stay uniformly random, so I accept it.

`getTier` clamps with `Mathf.Clamp(level, MIN_LEVEL, MAX_LEVEL)` before searching. `GenerateMission` already clamps before calling the helpers, and the tutorial path passes 1, so this changes nothing for current callers. It does mean a stray out-of-range level can never fall off the end of the table. As a last resort the helper returns the final row, which matches the old chains' behaviour of treating anything not caught earlier as the top band. A level below 1 would previously have hit the first branch of both chains, and the clamp maps it to the first row, so that agrees as well.

The tutorial overload needs a small touch. It calls `generateStatPool(1)` into a `statPool` local that is never used, because its stats are the fixed `{ 1, 0f, 0f, 0 }`. That dead call is tied to the old pool ladder. I drop it rather than route it through the tier table for no purpose. I also write its level as `MIN_LEVEL` instead of the literal 1, which has the same value. The tutorial still gets level 1, a first-band type from `generateMissionType`, one Brawl point and 400 minutes. The only effect of dropping the call is one fewer random draw before the type roll. The tutorial caller passes `true` and keeps getting the same kind of mission.

Some comments become false and need mending. The header now has to say that the level picks one tier from a single table of bands 1–3, 4–6, 7–9 and 10, and that the tier drives both pool and type band. The comment in `generateStatPool` has to list the new bands, including 4–6 giving 4–15 and 7–9 giving 9–30. It should also explain the `+ 1`. The comment in `generateMissionType` moves to describe offset and fixed type rather than the hard-coded shifts.

Declaring the struct after the array that uses it is fine in C#, since member order inside a class does not matter. The struct is private and nested, and so is the array, so accessibility lines up. A nullable enum, `MissionTypes?`, lets the three ordinary rows pass `null` and the last row pass Casino without a separate flag.

A test should pin several things down. `generateMissionType` and `generateStatPool` should agree on the band for every level from 1 to 10. Level 7 should give pools only within 9–30 and types among roll plus 6. Level 6 should stay in 4–15 with roll plus 3. Level 10 should always give Casino with pools in 14–45. Levels 0 and 11 should behave like 1 and 10. A test of the table itself should check that `MaxLevel` strictly increases and that the last row ends at `MAX_LEVEL`. Otherwise some level could be unreachable or silently fall through to the last row.

@@ -1,8 +1,9 @@
 /*
  * Builds random missions from the player's reputation. A level near reputation, clamped to 1–10,
- * decides the stat pool and mission type, and the pool is spread at random over brawl, stealth and
- * tech. The reward grows with level, stat total and duration. The tutorial overload fixes level 1,
- * a single Brawl point and 400 minutes.
+ * picks one tier from a single table (levels 1–3, 4–6, 7–9 and 10), and that tier decides both the
+ * stat pool and the mission type band, so the two can never drift apart. The pool is spread at
+ * random over brawl, stealth and tech. The reward grows with level, stat total and duration. The
+ * tutorial overload fixes level 1, a single Brawl point and 400 minutes.
  */
 using Heist.UI;
 using UnityEngine;
@@ -20,6 +21,35 @@
 		private const float POWER = 0.75f;
 		private const float EXPONENT = 1.5f;
 
+		// One entry per band of mission levels, in ascending order. A level belongs to the first
+		// tier whose MaxLevel is at least the level. The type offset shifts the rolled 1–3 into the
+		// MissionTypes enum, and a fixed type replaces the roll entirely. Pools are inclusive.
+		private static readonly MissionTier[] TIERS = new MissionTier[]
+		{
+			new MissionTier(3, 0, 1, 6, null),
+			new MissionTier(6, 3, 4, 15, null),
+			new MissionTier(MAX_LEVEL - 1, 6, 9, 30, null),
+			new MissionTier(MAX_LEVEL, 0, 14, 45, MissionTypes.Casino)
+		};
+
+		private struct MissionTier
+		{
+			public readonly int MaxLevel;
+			public readonly int TypeOffset;
+			public readonly int MinPool;
+			public readonly int MaxPool;
+			public readonly MissionTypes? FixedType;
+
+			public MissionTier(int maxLevel, int typeOffset, int minPool, int maxPool, MissionTypes? fixedType)
+			{
+				MaxLevel = maxLevel;
+				TypeOffset = typeOffset;
+				MinPool = minPool;
+				MaxPool = maxPool;
+				FixedType = fixedType;
+			}
+		}
+
 		public Mission GenerateMission()
 		{
 			int missionLevel = Mathf.Clamp(generateMissionLevel(), MIN_LEVEL, MAX_LEVEL);
@@ -32,8 +62,7 @@
 
 		public Mission GenerateMission(bool isTutorial)
 		{
-			int missionLevel = 1;
-			int statPool = generateStatPool(1);
+			int missionLevel = MIN_LEVEL;
 			int requiredTime = 400;
 			RecruitStats stats = new RecruitStats(new float[] { 1, 0f, 0f, 0 });
 			MissionTypes type = generateMissionType(missionLevel);
@@ -42,25 +71,28 @@
 
 		private MissionTypes generateMissionType(int level)
 		{
-			// Yields 1–3; the level bands shift this by 0, 3 or 6 into the enum, and level 10 is
-			// always Casino.
+			// Rolls 1–3 and shifts it by the tier's offset (0, 3 or 6) into the enum; a tier with a
+			// fixed type, Casino at level 10, skips the roll.
+			MissionTier tier = getTier(level);
+			if(tier.FixedType.HasValue)
+			{
+				return tier.FixedType.Value;
+			}
 			int type = Random.Range(1, 4);
-			if(level < 4)
-			{
-				return (MissionTypes)type;
-			}
-			else if(level < 7)
-			{
-				return (MissionTypes)(type + 3);
-			}
-			else if(level < MAX_LEVEL)
-			{
-				return (MissionTypes)(type + 6);
-			}
-			else
-			{
-				return MissionTypes.Casino;
-			}
+			return (MissionTypes)(type + tier.TypeOffset);
+		}
+
+		private MissionTier getTier(int level)
+		{
+			int clamped = Mathf.Clamp(level, MIN_LEVEL, MAX_LEVEL);
+			for(int i = 0; i < TIERS.Length; i++)
+			{
+				if(clamped <= TIERS[i].MaxLevel)
+				{
+					return TIERS[i];
+				}
+			}
+			return TIERS[TIERS.Length - 1];
 		}
 
 		private int generateMissionLevel()
@@ -136,21 +168,10 @@
 		}
 		private int generateStatPool(int level)
 		{
-			if(level < 4)
-			{
-				// Pools: levels 1–3 give 1–6, levels 4–7 give 4–15, levels 8–9 give 9–30, and
-				// level 10 gives 14–45.
-				return Random.Range(1, 7);
-			}else if(level < 8)
-			{
-				return Random.Range(4, 16);
-			}else if(level < MAX_LEVEL)
-			{
-				return Random.Range(9, 31);
-			}else
-			{
-				return Random.Range(14, 46);
-			}
+			// Pools follow the tier: levels 1–3 give 1–6, levels 4–6 give 4–15, levels 7–9 give
+			// 9–30, and level 10 gives 14–45. Random.Range excludes the top, hence the + 1.
+			MissionTier tier = getTier(level);
+			return Random.Range(tier.MinPool, tier.MaxPool + 1);
 		}
 		private int generateReward(int level, int statTotal, int time)
 		{
